A stay statistics row carries stored values for occupancy and average stay, but the stored occupancy is a plain sum once rows are grouped, and neither value follows the counts when these change. Anyone who wants the real percentage has to work it out from overnight stays and capacity again, including the check for a zero capacity. The row should offer both key figures itself, read-only and unrounded, based on its current counts, with 0 where there is no capacity or there are no arrivals. The stored values must keep behaving as they do today.

The row class is a plain carrier today. Its header says it has no logic of its own, and DurchschnittlicherAufenthalt and Auslastung simply hand back whatever was last put into their fields. That is fine for moving a table row around, but it means the two figures people actually look at are only as good as the last assignment. Nothing ties them to the overnight stays, arrivals or capacity held in the same object.

The occupancy is the worse of the two. The comment on the auslastung field describes it as a stored sum and says that getStatData computes its load percentage from ueb and kapazitaet rather than reading the field. A sum of percentages is not a percentage, so for a grouped row the property with the obvious name gives a number that cannot be shown. The same calculation also stands in Statistik.cs, which sets Auslastung to Uebernachtungen * 100.0 / Kapazitaet, or to 0 when the capacity is 0. So the rule is already written down in one caller and probably again, in some form, in getStatData.

Two small grouped rows show the effect. Say one has 30 overnight stays on a capacity of 40, and the other 10 on a capacity of 100. Their stored occupancies are 75 and 10, and the grouped row carries 85. If the capacity is summed like the counts, which is probably the case, the group has 40 stays on 140, which is about 28.57 percent. Under the present lines the row can only answer 85. With the new property it still answers 85 through Auslastung, and about 28.57 through BerechneteAuslastung.

The simplest remedy would be to let the Auslastung getter calculate. I decide against that. The header says that save writes every field back except Id, so a getter that ignores the field would probably change what lands in the table, and a value set by a caller would no longer be the value read back. The same holds for DurchschnittlicherAufenthalt, which the bean reads as a stored value. Separate properties leave both existing ones exactly as they are.

So I add two get-only properties, BerechneterAufenthalt and BerechneteAuslastung, each right after the stored property it belongs to. They have no setter because there is nothing sensible to set: the counts are the input. They also have no backing field, so a row that is being filled step by step, as Statistik.cs does with Anreisen += iAnzpers, gives the right figure at any moment without a separate refresh.

Both figures are a quotient with the same awkward case, a divisor of 0. I put that into one private static method, berechneQuotient, which returns 0 in that case and divides otherwise. The choice of 0 follows what Statistik.cs does for the occupancy. Without the check a double division would yield infinity or NaN, which is no use in a table or a total. The numerator parameter is a double, so the division never drops the fraction: 7 stays on 2 arrivals give 3.5 and not 3.

For the occupancy I keep the multiplication by 100.0 ahead of the division, in the same order as in Statistik.cs. That way the new property and that caller arrive at the same double for the same counts, and the caller could later switch over without a shift in the last digits. I do not touch the caller here. A value above 100 is passed through as it is, because an overbooked period is something the statistics should show rather than hide.

Neither figure is rounded. The comment on durchschnittAufenthalt says the stored average is rounded to two decimals when it comes from a grouped row, so the calculated one can differ from it beyond the second decimal. With 10 stays on 3 arrivals the stored value would be 3.33 and the calculated one 3.333 and so on. I think rounding belongs to whoever prints the number, and I say so in the property's comment so that the difference surprises nobody.

Some comments have to move with this. The header's claim that the class has no logic becomes false, so it now mentions the calculated figures and that they have no field of their own. The two field comments point to the calculated counterpart, since that is where a reader wonders which value to use. One thing still has to be checked: if some grid binds to every public property of the class, it would gain two columns. The bean fills its columns one by one, so saving is probably unaffected.

A test should start with a row of 45 stays, 15 arrivals and a capacity of 60. Today its stored average and occupancy read 0 as long as nobody sets them, and that must stay so, while the new figures give 3 and 75. It should then raise the stays to 60 and expect 4 and 100, to pin down that the figures follow the counts. A fresh row must give 0 for both, and setting Auslastung to 85 must neither change the calculated occupancy nor be changed by it.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the stay statistics table as get/set properties over private fields, with no
- * logic of its own. StatistikAufenthaltBean fills it from full rows or from aggregated rows. For
- * aggregated rows, the count fields hold group sums and breakdown ids that were not selected stay
- * 0. save writes every field back except Id.
+ * Holds one row of the stay statistics table as get/set properties over private fields, plus
+ * read-only key figures calculated from the counts of the row. StatistikAufenthaltBean fills it
+ * from full rows or from aggregated rows. For aggregated rows, the count fields hold group sums
+ * and breakdown ids that were not selected stay 0. save writes every field back except Id; the
+ * calculated key figures have no field of their own.
  */
 namespace myAccomodation
 {
@@ -40,12 +41,13 @@
         private int buchanzahl;
         private int buchungskanal;
         /// <summary>
-        /// Rounded to two decimals when read from a grouped row.
+        /// Stored value, rounded to two decimals when read from a grouped row; BerechneterAufenthalt
+        /// gives the average for the current counts.
         /// </summary>
         private double durchschnittAufenthalt;
         /// <summary>
         /// Stored sum; getStatData computes its load percentage from ueb and kapazitaet rather than
-        /// reading this field.
+        /// reading this field. BerechneteAuslastung gives the percentage for the current counts.
         /// </summary>
         private double auslastung;
         /// <summary>
@@ -170,12 +172,32 @@
             set { durchschnittAufenthalt = value; }
         }
 
+        /// <summary>
+        /// average stay calculated from the current overnight stays and arrivals, 0 without
+        /// arrivals. Not rounded, so it can differ from DurchschnittlicherAufenthalt, which
+        /// returns the stored value.
+        /// </summary>
+        public double BerechneterAufenthalt
+        {
+            get { return berechneQuotient(ueb, anreisen); }
+        }
+
         public double Auslastung
         {
             get { return auslastung; }
             set { auslastung = value; }
         }
 
+        /// <summary>
+        /// load in percent calculated from the current overnight stays and capacity, 0 without
+        /// capacity. Also valid for grouped rows, where Auslastung is only the sum of the stored
+        /// values. Not rounded and not limited to 100.
+        /// </summary>
+        public double BerechneteAuslastung
+        {
+            get { return berechneQuotient(ueb * 100.0, kapazitaet); }
+        }
+
         public int Bettenanzahl
         {
             get { return bettenanzahl; }
@@ -230,5 +252,20 @@
             set { preisgruppeid = value; }
         }
 
+        /// <summary>
+        /// divides for the calculated key figures; a row without arrivals or capacity gives 0
+        /// </summary>
+        /// <param name="zaehler">numerator, double so that the fraction is kept</param>
+        /// <param name="nenner">count to divide by, may be 0</param>
+        /// <returns>the unrounded quotient or 0</returns>
+        private static double berechneQuotient(double zaehler, int nenner)
+        {
+            if (nenner == 0)
+            {
+                return 0;
+            }
+            return zaehler / nenner;
+        }
+
     }
 }
